The criteria of a control file carry a chosen cycle, an "all cycles" switch and optional start and end consultation dates, but nothing says how these combine. Any code that wants to know whether a cycle or a date falls within the selection has to work the rule out for itself, and can easily differ on the last day or on a missing date.

Let the criteria answer this themselves, for a cycle, for a date, and for both together. "All cycles" wins over the chosen cycle, both dates are inclusive by whole day, and a missing date means no limit. Transmitted data must stay unchanged.

The criteria class is a plain data contract. CycleId, TousCycles, DtDebutConsultation and DtFinConsultation are independent auto-properties, and their comments only say that each one gets or sets a value. Nothing on them says that one takes precedence over another, whether the end date belongs to the selection, or what an absent date means. The types hint at the last point, since both dates are nullable, but a hint is all it is.

That leaves the interpretation to whoever reads the object. I know that the consultation module creates these criteria, fills TousCycles from stored filter values and copies it into its filter view, so the switch is really used. Whether other code already evaluates cycles or dates against the criteria still has to be checked. Even if only one place does so today, the rule belongs beside the values it interprets.

For cycles I want a question that takes an identifier and answers yes when TousCycles is set or when the identifier equals CycleId. Take criteria where CycleId is some cycle A and TousCycles is true, and ask about cycle B. At present the object offers no answer, and a caller comparing only CycleId with B gets false. With RetientCycle the switch is evaluated first and the result is true. With TousCycles at false, B gives false and A gives true. The existing comment on TousCycles speaks of offering all cycles, so reading it as an override is my inference, but it is the only reading under which the two values never contradict each other.

For dates the trap is the time of day. Suppose the consultation runs from 1 January 2024 to 31 January 2024, both stored at midnight, and the date asked about is 31 January 2024 at 14:30. A direct comparison of that value with DtFinConsultation says it is later, so an item from the last day drops out. RetientDate compares the Date part on both sides, so 31 January is less than or equal to 31 January and the answer is true. 1 February at 00:00 gives false, as does 31 December 2023 at 23:59.

A missing bound leaves its side open. With no start and an end of 31 January 2024, a date in 2019 is accepted; with neither bound, every date is. If the start lies after the end, no date satisfies both comparisons and the answer is always false. I prefer that to swapping the bounds silently or throwing, because the setters accept such a pair today and a yes/no question is a poor place to begin validating input. I state it in the remarks so that it reads as intended.

I also add a question that takes a cycle and a date together, since an item attached to a cycle normally has both. Retient simply joins the two others with a logical and, so the rules live in one place each. Its remarks say that only the cycle and the dates are examined. The comment criteria are left out on purpose: the values in that list probably overlap in meaning, and a plain membership test could give a misleading answer. Leaving them out is safer than guessing.

These are methods and not computed properties. The class is marked DataContract and only members marked DataMember are serialized, so either form would keep the transmitted data as it is. However, the class also backs an entity view, which probably works in terms of properties, and a read-only property could look like one more criterion to bind. A question that takes an argument is naturally a method anyway. Adding another serialized option would need cooperation from whatever consumes the criteria, and nothing here calls for it.

Existing callers keep what they have: the four properties keep their names, types, attributes and default values, and the methods only read them. The comments on CycleId and on the two dates gain a line each, so that someone setting the values learns how they will be interpreted without having to open the methods. Everything needed comes from System, which is already imported through the use of Guid and DateTime.

Tests should pin down the override with a non-matching cycle, the match and mismatch when the switch is off, and the first and last day with a time after midnight. They should also cover each bound missing in turn, both missing, and reversed bounds. For the combined question, one case where only the cycle fails and one where only the date fails are enough to show that both conditions count. A serialization round trip would confirm that the contract has not moved.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Recupere ou definit l'identifiant du cycle
+        /// (sans effet dans RetientCycle lorsque TousCycles est vrai)
         /// </summary>
         [DataMember]
         public Guid CycleId { get; set; }
@@ -23,6 +24,16 @@
         /// </summary>
         [DataMember]
         public bool TousCycles { get; set; }
+
+        /// <summary>
+        /// Indique si un cycle est retenu par les critères
+        /// </summary>
+        /// <param name="cycleId">L'identifiant du cycle à tester</param>
+        /// <returns>Vrai si tous les cycles sont demandés ou si le cycle est celui des critères</returns>
+        public bool RetientCycle(Guid cycleId)
+        {
+            return TousCycles || CycleId == cycleId;
+        }
 
         /// <summary>
         /// Recupere ou definit si le dossier de controle doit contenir les controles sans anomalie
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// Recupere ou definit la date de debut de la consulation
+        /// (jour inclus, aucune limite si la date est absente)
         /// </summary>
         [DataMember]
         public DateTime? DtDebutConsultation { get; set; }
@@ -56,9 +68,29 @@
 
         /// <summary>
         /// Recupere ou definit la date de fin de consultation
+        /// (jour inclus, aucune limite si la date est absente)
         /// </summary>
         [DataMember]
         public DateTime? DtFinConsultation { get; set; }
+
+        /// <summary>
+        /// Indique si une date est comprise dans les dates de consultation
+        /// </summary>
+        /// <remarks>
+        /// Aucune date n'est retenue si le debut est posterieur à la fin
+        /// </remarks>
+        /// <param name="date">La date à tester</param>
+        /// <returns>Vrai si la date est comprise entre les bornes renseignées</returns>
+        public bool RetientDate(DateTime date)
+        {
+            // La comparaison se fait au jour, sans tenir compte de l'heure
+            if (DtDebutConsultation.HasValue && date.Date < DtDebutConsultation.Value.Date)
+            {
+                return false;
+            }
+
+            return !DtFinConsultation.HasValue || date.Date <= DtFinConsultation.Value.Date;
+        }
 
         /// <summary>
         /// Recupere ou definit l'etat de visa de la branche
@@ -77,5 +109,19 @@
         /// </summary>
         [DataMember]
         public List<CriteresCommentaireRevision> CriteresCommentaire { get; set; }
+
+        /// <summary>
+        /// Indique si un element est retenu à la fois par son cycle et par sa date
+        /// </summary>
+        /// <remarks>
+        /// Seuls le cycle et les dates de consultation sont examinés, pas les autres critères
+        /// </remarks>
+        /// <param name="cycleId">L'identifiant du cycle de l'element</param>
+        /// <param name="date">La date de l'element</param>
+        /// <returns>Vrai si le cycle et la date sont tous deux retenus</returns>
+        public bool Retient(Guid cycleId, DateTime date)
+        {
+            return RetientCycle(cycleId) && RetientDate(date);
+        }
     }
 }
